Assigning an over-long text to a task record marks the field as modified even when nothing changes. If the code is already "ABCDEFGHIJ" and a caller assigns "ABCDEFGHIJK", the stored code stays the same, yet the change history gains an entry. The same happens with the label, the short label, and the absence reason, mission and service codes. The history should only name fields whose stored content really changes. Null handling, column lengths and stored values must stay as they are. Each length should also be stated only once, so that column and property cannot drift apart.

The six string setters all follow the same sequence. They turn null into an empty string, compare the incoming value with the field, and only inside that branch cut the text to the column length, store it and call AjouteHistoriqueModification. The comparison therefore looks at the raw input, while the field only ever receives the cut text. Those are two different strings as soon as the input is too long.

Take private_sCode holding "ABCDEFGHIJ" and a caller assigning "ABCDEFGHIJK". Today the eleven characters differ from the ten stored ones, so the branch is entered, Substring(0, 10) yields "ABCDEFGHIJ", the field is overwritten with the content it already has, and "private_sCode" goes into the history. If the text is cut first, the comparison is between "ABCDEFGHIJ" and "ABCDEFGHIJ", and the setter leaves without writing or recording anything.

The short label shows it most sharply, because its limit is one character. With "A" stored, assigning "Absence" today counts as a change every time, although the result is "A" again. Any code that repeatedly assigns the full word produces an entry on each assignment. With the cut done before the comparison, only the first such assignment, the one that moves the field from empty to "A", is recorded.

What the history is used for lives in the base class, so I can only say that it probably decides which columns get written back, or at least what is reported as modified. Either way, an entry for a field whose content is identical is misleading. The intent is already plain in the setters: they compare before recording precisely so that unchanged values stay out.

The smallest correction would be to swap two statements in each of the six setters. I don't like that much, because the order is exactly what went wrong, and it would still be spelled out six times with six chances to drift again. The bodies differ only in the field, the limit and the recorded name, so a single private method, AffecteTexteTronque, can own the sequence and each setter becomes one call.

That method takes the field by ref instead of returning the new text. This matters for ordering: today the field is assigned before AjouteHistoriqueModification runs, and the base class might read the field by name at that moment. Writing through the ref keeps the same order, with the new content already in the field when the history call happens. A method that returned the text would have to leave the recording to each setter or record too early.

The limits are a second source of drift. The number 10 for TACHE_CODE stands in the attribute and again in the sCode setter, and the same goes for 50 on TACHE_LIBELLE, 1 on TACHE_LIB_COURT and 10 on the three remaining code columns. Since I am passing the limit as an argument anyway, I name each one as a constant and use it in both places. An attribute argument has to be a constant expression, and a private const int qualifies, so the attributes receive the very values they have now.

I considered having the setter read the limit from the attribute at run time. That would also give a single source, but it puts a reflection lookup into every assignment and depends on a member name of the attribute class that I would have to check first. Constants settle it at compile time. I also keep one constant per column even where the value is 10 four times, because those columns are independent and one may be widened alone.

One point deserves a check. The base class probably finds the bound fields by reflection, through the column attribute. A const is a static member and carries no such attribute, so a scan of instance fields passes it by, and a scan that filters on the attribute does too. Only a scan that includes static members and assumes an attribute on each of them would stumble, which seems unlikely, but it is worth confirming in the base class.

The null path keeps its meaning. A null or empty input becomes "" before anything else, so the length test that follows is safe without the second IsNullOrEmpty guard the setters have now. Clearing "ABCDEFGHIJ" with null still stores "" and records the field, and clearing an empty field still does nothing. If a field were ever null, say because it was filled directly, assigning "" would still count as a change, as it does today.

Short inputs are unaffected as well. Text of exactly the limit is not cut, because the test stays strictly greater than the limit. An over-long text whose leading part differs from the stored one is still cut, stored and recorded once: from "ABCDEFGHIJ", assigning "ZBCDEFGHIJK" gives "ZBCDEFGHIJ" and one entry. The only visible difference for a caller is the missing entry when the cut text equals what is already there.

The recorded names stay as literal strings with the exact spelling they have now, such as "private_sMotifabsPaie", because the base class may well look fields up by that text. Passing them as an argument next to the ref field puts the two side by side in one line, which makes a mismatch easier to notice. The property names, types and accessors don't move either, so the planning record that holds a task and the table class built on this record type need no change.

The comments need attention too. The opening description says that text is cut to the last attribute argument and that the history follows when the value differs; it should now say that the cut comes before the comparison and that the length is shared. The note on private_sCode quotes 10 as the last argument and has to speak of the constant instead. The remark in sCode admitting that equality is tested before truncation would become false, so it goes, and its explanation moves to the common method in corrected form.

Tests should pin down the history as well as the values. For each of the six properties, I want one case that assigns an over-long text twice and expects a single entry, one where the leading part differs and an entry is expected, one at exactly the limit, and one that clears with null. The short label deserves the "A" then "Absence" case by name. A check that each attribute still carries 10, 50, 1, 10, 10 and 10 would guard the column declarations themselves.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the TACHE table as an object whose private fields are bound to columns by
  * attributes and exposed through properties. Each string setter turns null into an empty string
- * and truncates text to the length given as the last attribute argument. Every setter calls
- * AjouteHistoriqueModification with the field name only when the value differs, so the inherited
- * change history lists just the fields that were touched. The two hex properties derive colour
+ * and cuts text to its column length, a constant shared with the field attribute, before it
+ * compares the result with the stored value. Every setter calls AjouteHistoriqueModification
+ * with the field name only when the value to store differs, so the inherited change history
+ * lists just the fields whose content changed. The two hex properties derive colour
  * strings from the stored integers, and getTypeBRIDATOTable ties the record to its table class.
  */
 using System;
@@ -17,14 +18,25 @@
 	{
 		#region Déclaration des variables					
         
+		// Column lengths of the text fields. Each one serves both the field attribute and the
+		// matching setter, so the declared length and the cut-off are always the same number.
+		// They are kept apart even when equal, because each column can be widened on its own.
+		private const int LongueurCode = 10;
+		private const int LongueurLibelle = 50;
+		// A single character: "Absence" is stored as "A".
+		private const int LongueurLibCourt = 1;
+		private const int LongueurMotifabsPaie = 10;
+		private const int LongueurMiss = 10;
+		private const int LongueurPrest = 10;
+
 		/// <summary>
-		/// Only field here whose second attribute argument is true; its last argument, 10, is the
-		/// same cut-off the sCode setter applies.
+		/// Only field here whose second attribute argument is true; its last argument,
+		/// LongueurCode, is also the cut-off the sCode setter applies.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("TACHE_CODE", true, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 6, 10)]
+		[BRIDATOAttributRubriqueBdd("TACHE_CODE", true, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 6, LongueurCode)]
 		private string private_sCode = "";
 
-		[BRIDATOAttributRubriqueBdd("TACHE_LIBELLE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 6, 50)]
+		[BRIDATOAttributRubriqueBdd("TACHE_LIBELLE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 6, LongueurLibelle)]
 		private string private_sLibelle = "";
 
 		[BRIDATOAttributRubriqueBdd("TACHE_I_TYPE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 6, 0)]
@@ -36,19 +48,19 @@
 		[BRIDATOAttributRubriqueBdd("TACHE_I_COULEURTEXTE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 6, 0)]
 		private int private_iCouleurtexte = 0;
 
-		[BRIDATOAttributRubriqueBdd("TACHE_LIB_COURT", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 7, 1)]
+		[BRIDATOAttributRubriqueBdd("TACHE_LIB_COURT", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 7, LongueurLibCourt)]
 		private string private_sLibCourt = "";
 
 		[BRIDATOAttributRubriqueBdd("TACHE_I_EXERCICE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1000, 0)]
 		private int private_iExercice = 0;
 
-		[BRIDATOAttributRubriqueBdd("MOTIFABS_CODE_PAIE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 271, 10)]
+		[BRIDATOAttributRubriqueBdd("MOTIFABS_CODE_PAIE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 271, LongueurMotifabsPaie)]
 		private string private_sMotifabsPaie = "";
 
-		[BRIDATOAttributRubriqueBdd("MISS_CODE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1000, 10)]
+		[BRIDATOAttributRubriqueBdd("MISS_CODE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1000, LongueurMiss)]
 		private string private_sMiss = "";
 
-		[BRIDATOAttributRubriqueBdd("PREST_CODE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1000, 10)]
+		[BRIDATOAttributRubriqueBdd("PREST_CODE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1000, LongueurPrest)]
 		private string private_sPrest = "";
 
         /// <summary>
@@ -107,43 +119,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Common path of the string setters: normalises the text to what the column can hold,
+        /// then stores it and records the field only if that differs from the current content.
+        /// </summary>
+        private void AffecteTexteTronque(ref string champ, string value, int longueurMax, string nomChamp)
+        {
+            // Null and "" both become "", so a setter never stores null and clearing an already
+            // empty field records nothing.
+            if (string.IsNullOrEmpty(value)) value = "";
+            // Cut before comparing: with "ABCDEFGHIJ" stored and a length of 10, assigning
+            // "ABCDEFGHIJK" changes nothing and must not reach the history.
+            if (value.Length > longueurMax) value = value.Substring(0, longueurMax);
+            if (value == champ) return;
+
+            champ = value;
+            // The history gets the field name, not the column name, so renaming a field means
+            // updating the string passed by its setter too.
+            AjouteHistoriqueModification(nomChamp);
+        }
+
         public string sCode
 		{
             get { return private_sCode; }
-            set
-            {
-                // Null and "" both become "", so the field never holds null and clearing an
-                // already empty code records nothing.
-                if (string.IsNullOrEmpty(value)) value = "";
-                // Equality is tested before truncation, so assigning a longer string whose first
-                // ten characters equal the stored code still rewrites it and records a change.
-                if (value != private_sCode)
-				{
-                    // Cut-off matches the 10 in the field attribute; e.g. "ABCDEFGHIJK" is stored
-                    // as "ABCDEFGHIJ".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10);
-                    private_sCode = value;
-                    // The history gets the field name, not the column name, so renaming a field
-                    // means updating this string too.
-                    AjouteHistoriqueModification("private_sCode");
-                }
-            }
+            set { AffecteTexteTronque(ref private_sCode, value, LongueurCode, "private_sCode"); }
         }
 		
 		public string sLibelle
 		{
             get { return private_sLibelle; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sLibelle)
-				{
-                    // Fifty characters, matching the last argument on TACHE_LIBELLE.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50) value = value.Substring(0, 50);
-                    private_sLibelle = value;
-                    AjouteHistoriqueModification("private_sLibelle");
-                }
-            }
+            set { AffecteTexteTronque(ref private_sLibelle, value, LongueurLibelle, "private_sLibelle"); }
         }
 		
 		/// <summary>
@@ -192,62 +197,25 @@
 		public string sLibCourt
 		{
             get { return private_sLibCourt; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sLibCourt)
-				{
-                    // Keeps a single character: "Absence" is stored as "A".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 1) value = value.Substring(0, 1);
-                    private_sLibCourt = value;
-                    AjouteHistoriqueModification("private_sLibCourt");
-                }
-            }
+            set { AffecteTexteTronque(ref private_sLibCourt, value, LongueurLibCourt, "private_sLibCourt"); }
         }
 		
 		public string sMotifabsPaie
 		{
             get { return private_sMotifabsPaie; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sMotifabsPaie)
-				{
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10);
-                    private_sMotifabsPaie = value;
-                    AjouteHistoriqueModification("private_sMotifabsPaie");
-                }
-            }
+            set { AffecteTexteTronque(ref private_sMotifabsPaie, value, LongueurMotifabsPaie, "private_sMotifabsPaie"); }
         }
 		
 		public string sMiss
 		{
             get { return private_sMiss; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sMiss)
-				{
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10);
-                    private_sMiss = value;
-                    AjouteHistoriqueModification("private_sMiss");
-                }
-            }
+            set { AffecteTexteTronque(ref private_sMiss, value, LongueurMiss, "private_sMiss"); }
         }
 		
 		public string sPrest
 		{
             get { return private_sPrest; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sPrest)
-				{
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10);
-                    private_sPrest = value;
-                    AjouteHistoriqueModification("private_sPrest");
-                }
-            }
+            set { AffecteTexteTronque(ref private_sPrest, value, LongueurPrest, "private_sPrest"); }
         }	
 		
 		public int iExercice
